Anyone handling a collection change notification has to take it apart before asking the script builder for a command. Both the persistent collection operation and the referential list operation want the action, two item lists and two starting indexes as separate arguments. The two lists share a type and so do the two indexes, so a swapped pair compiles and can yield a wrong script. Let callers hand over the standard change notification whole for both operations and get the same command back. Existing calls and existing script builder implementations must keep working untouched, and the documentation should point to the shorter form.

`ChangeCollection` and `ChangeReferentialList<T>` both describe one event, a collection change, but they take it in five pieces: `action`, `newItems`, `oldItems`, `newStartingIndex` and `oldStartingIndex`. Those are exactly the members of `NotifyCollectionChangedEventArgs`, which sits in the same namespace as the `NotifyCollectionChangedAction` already in both signatures. A handler for a change event therefore holds the right object and has to unpack it at the call.

The cost is more than typing. `newItems` and `oldItems` are both `IList`, and the two indexes are both `int`, so the compiler has nothing to say when a pair is swapped. Take a move of one item from index 2 to index 5. The event carries `NewStartingIndex` 5 and `OldStartingIndex` 2, and both item lists hold the same single item. A caller that passes 2 and then 5 compiles cleanly and describes the opposite move, and looking at the items does not reveal it. With the whole event accepted, the caller passes one value, and the mapping to 5 and 2 is written once per operation.

The obvious route is two more members on `IScriptBuilder`, but that is the wrong price here. `JavaScriptBuilder` implements the interface, and `BelvaraManagerJavaScriptBuilder` is registered against it in the container, so a new abstract member forces work on every implementation for something that is pure forwarding. Default interface members would avoid that, but they depend on the language version and the runtime the project targets, which I would have to check first. Extension methods need neither, and any implementation gets them without being touched.

So I put a static class, `ScriptBuilderCollectionExtensions`, next to the interface, with one method for each operation. Each keeps the name of the operation it forwards to, because it is the same operation with a different way of passing the event. The names do not get in each other's way: the interface methods take seven arguments and the new forms take three after the receiver, so a seven-argument call still binds to the interface member. A three-argument call has no applicable interface member and falls through to the extension. The generic one repeats the `ScriptableObject` constraint, since it could not call the interface method otherwise, and `T` is inferred from the `ReferentialList<T>` argument.

I forward the event values as they are, with no interpretation. For a removal of one item at index 4, `NewItems` is null, `OldItems` holds the item, `NewStartingIndex` is -1 and `OldStartingIndex` is 4. For a reset both lists are null and both indexes are -1. A handler that unpacks the event correctly already passes those values, so the builder receives the same arguments either way. Replacing null with an empty list, or refusing a reset, would make the short form behave differently from the long one, and whether an action is supported is for the implementation to decide.

The `variables` dictionary is handed on as the same instance. That matters because an implementation probably fills it while it composes the command, and the caller reads it afterwards; a copy would lose those entries without any sign. The returned string also goes back unchanged.

An extension class is easy to overlook when reading an interface, so the documentation has to lead there. I add a remark on `IScriptBuilder` itself saying that whole notifications are accepted, and a short remark with a reference on each of the two methods, at the point where a reader is facing the five separate arguments. No signature in the interface changes.

A test can use a small recording implementation of `IScriptBuilder`. It should pin down that a move from 2 to 5 arrives with the new index 5 and the old index 2, that a replacement keeps the new and old lists apart, and that a reset arrives with null lists and -1 twice. It should also check that the dictionary is the same instance and that the returned text is the recorded one, for both operations.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Governs the script builder.
     /// </summary>
+    /// <remarks>
+    /// Whole collection change notifications are accepted through
+    /// <see cref="ScriptBuilderCollectionExtensions"/>.
+    /// </remarks>
     public interface IScriptBuilder
     {
         /// <summary>
@@ -22,6 +26,10 @@
         /// <param name="oldStartingIndex">The old starting index.</param>
         /// <param name="variables">The variables.</param>
         /// <returns>The command for changing persistent collection.</returns>
+        /// <remarks>
+        /// When the event arguments are at hand, prefer the overload that takes them whole.
+        /// </remarks>
+        /// <seealso cref="ScriptBuilderCollectionExtensions.ChangeCollection"/>
         string ChangeCollection(IRelationalContainer collection, NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex, Dictionary<string, object> variables);
 
         /// <summary>
@@ -112,6 +120,10 @@
         /// <param name="oldStartingIndex">The old starting index.</param>
         /// <param name="variables">The variables.</param>
         /// <returns>The command for changing referentials.</returns>
+        /// <remarks>
+        /// When the event arguments are at hand, prefer the overload that takes them whole.
+        /// </remarks>
+        /// <seealso cref="ScriptBuilderCollectionExtensions.ChangeReferentialList{T}"/>
         string ChangeReferentialList<T>(ReferentialList<T> referentialList, NotifyCollectionChangedAction action, IList newItems, IList oldItems, int newStartingIndex, int oldStartingIndex, Dictionary<string, object> variables)
             where T : ScriptableObject;
 
@@ -203,4 +215,40 @@
         /// </param>
         void RegisterFormatter(Type type, Func<object, string> instanceFormatterExpression);
     }
+
+    /// <summary>
+    /// Lets a script builder accept whole collection change notifications.
+    /// </summary>
+    public static class ScriptBuilderCollectionExtensions
+    {
+        /// <summary>
+        /// Changes the persistent collection as described by the event arguments.
+        /// </summary>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="collection">The relational container.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        /// <param name="variables">The variables.</param>
+        /// <returns>The command for changing persistent collection.</returns>
+        public static string ChangeCollection(this IScriptBuilder scriptBuilder, IRelationalContainer collection, NotifyCollectionChangedEventArgs e, Dictionary<string, object> variables)
+        {
+            return scriptBuilder.ChangeCollection(collection, e.Action, e.NewItems, e.OldItems, e.NewStartingIndex, e.OldStartingIndex, variables);
+        }
+
+        /// <summary>
+        /// Changes the referential collection as described by the event arguments.
+        /// </summary>
+        /// <typeparam name="T">
+        /// It is the type parameter of <see cref="ScriptableObject"/>.
+        /// </typeparam>
+        /// <param name="scriptBuilder">The script builder.</param>
+        /// <param name="referentialList">The referential list.</param>
+        /// <param name="e">The instance containing the event data.</param>
+        /// <param name="variables">The variables.</param>
+        /// <returns>The command for changing referentials.</returns>
+        public static string ChangeReferentialList<T>(this IScriptBuilder scriptBuilder, ReferentialList<T> referentialList, NotifyCollectionChangedEventArgs e, Dictionary<string, object> variables)
+            where T : ScriptableObject
+        {
+            return scriptBuilder.ChangeReferentialList(referentialList, e.Action, e.NewItems, e.OldItems, e.NewStartingIndex, e.OldStartingIndex, variables);
+        }
+    }
 }
